Custom tool cursors in the study view depend on everything going right with a temporary file. If that file cannot be written, or Windows cannot load it, asking for a cursor throws, which can interrupt the tool the user has just picked. A failed load also leaves the temporary file behind, and the next request tries again and can leave another. Temp folders whose names fall outside the system code page are a likely trigger and should simply work. When a cursor image really cannot be loaded, the tool should get a sensible stock Windows Forms cursor, kept for the rest of the session, with no error raised. Temporary files should be cleaned up whenever possible, and one that cannot be deleted should not cause an error. When loading works, every tool keeps its present cursor.

Every image-backed cursor type in GetCursor goes through the same four steps: ask for a temporary file name, write the resource bytes to it, wrap the result of LoadCursorFromFile in a new Cursor, and delete the file. The steps are spelled out separately for each case, and none of them allows for failure. A mouse cursor is decoration around a tool, yet as things stand a problem with a scratch file becomes an exception in whatever code asks for the cursor.

The failure has two shapes. Path.GetTempFileName or File.WriteAllBytes can throw, for instance when the disk is full or the temp folder is not writable. Or the Win32 call can decline the file, in which case it returns a zero handle instead of throwing. The present code passes that handle straight to the Cursor constructor, which rejects zero with an ArgumentException. Either way the assignment to the slot never completes, and File.Delete, which comes last, is never reached.

That last detail makes the problem repeat. The slot is still null, so the null check lets the next request for the same type into the switch again, and a fresh temporary file is created. The viewer asks for cursors as tools and drag states change; the move handler, for example, switches between HandClosed and HandOpen. A machine where the load always fails would therefore throw over and over and collect stray files while it does so.

There is also a cause of failure that the class brings on itself. The DllImport attribute names only user32.dll, and in C# that means strings are marshalled as ANSI. GetTempFileName returns a full path under the user's temp folder, and if that path contains characters the system code page lacks, they are replaced on the way to the native call. Windows then looks for a path that does not exist and returns zero, although the file was written perfectly well by the managed side.

So I start by declaring the import with CharSet.Unicode. The runtime then binds to the wide version of the function and passes the path unaltered. This is the real cure for that case, and a stock cursor would be a poor answer where the right image is sitting on disk. It costs nothing elsewhere, because an ordinary path means the same thing in both forms.

For the failures that remain I want one place that owns the temporary file from creation to deletion. Putting a try and finally into each case would work, but it would multiply the repetition that is already there and invite one case to drift from the others. A private BuildCursor method that takes the image bytes and a stock cursor lets each case state only what is particular to it: which resource it shows and what stands in for it.

I considered loading the image from a MemoryStream through the Cursor constructor, which would do away with the file altogether. The class evidently chose the Win32 route on purpose, and the comment on the import says it handles .cur and .ani files. The managed stream constructor is more limited, notably with animated and coloured cursors, so some tools might end up looking different. Keeping the same native loader avoids that risk.

BuildCursor starts with a null file name and a zero handle. Inside the try it obtains the name, writes the bytes and calls the loader. It catches IOException and UnauthorizedAccessException, the two that file access ordinarily raises, and lets anything else through, since an unexpected exception there would point to a programming mistake. After cleanup it looks at the handle: zero yields the stand-in, anything else is wrapped in a Cursor just as before.

Cleanup sits in the finally block, so it also covers the case where GetTempFileName succeeds and the write then fails; that call creates an empty file, which would otherwise linger. If no name was ever obtained there is nothing to delete and the helper returns. Deletion gets its own catch, because a virus scanner may briefly hold the file open. Today such an error escapes GetCursor even though the cursor has already been stored; a leftover scratch file is no reason to deny the tool a good cursor.

The stand-ins need some thought. HandOpen falls back to Cursors.Hand, while HandClosed and SelectInside get Cursors.SizeAll, so that pressing and releasing during a move still gives visible feedback. WindowLevel also gets SizeAll, as it is probably a drag in two directions. The drawing, measuring and picking tools get Cursors.Cross, which marks an exact point, and so do MagnifyingGlass and Navigate. None is the awkward one: Windows Forms has no stock blank cursor, so the ordinary pointer stays visible while the magnifying glass is active. That is untidy but harmless.

The stand-in goes into the slot exactly like a loaded cursor. The alternative is to leave the slot empty and retry, which might recover once a disk has been cleared, but it would also repeat file work on every cursor change in the situation where that work is known to fail. Settling for the session is more predictable, and a restart gives the images another chance. The stock cursors are shared objects, but the edge and corner selection types already hand out Cursors.SizeAll, so callers are probably used to receiving one.

Take Pen on an empty cache, which has index 3. With a healthy temp folder, both the present and the new code write Resources.cursorLine, obtain a non-zero handle and store a new Cursor in slot 3. Now suppose the loader returns zero. Today new Cursor throws ArgumentException, slot 3 stays null, the temporary file remains, and a second request does the same with a second file. With BuildCursor the file is deleted, slot 3 holds Cursors.Cross, and a second request finds it there without touching the disk.

A second example is a temp folder named in Japanese characters on a machine with a Western code page. At present a request for Circle writes its bytes successfully, but the native call receives a damaged path and returns zero, so the request throws. With Unicode marshalling the loader opens the file that was just written and the user sees the real circle image, with no stand-in involved.

Tests should pin down behaviour through GetCursor, since BuildCursor is private. With a usable temp folder, each image-backed type should give a cursor that is not one of the stock ones, and repeated requests should return the same object. With the temp variables pointing at a folder that does not exist, a first request for Pen should give Cursors.Cross and one for None should give Cursors.Default, without an exception. Because the cache is static, those two situations need separate processes or a reset through reflection. The public signature and the enum are unaffected, so callers need no change.

@@ -3,8 +3,9 @@
  * shared by the whole process, indexed by the enum value. The first request for a type builds its
  * cursor and stores it in that slot, and later requests return the stored object. A cursor is
  * built either from an embedded resource, written to a temporary file and loaded through the Win32
- * LoadCursorFromFile call, or from a stock Windows Forms cursor. Some types share one image, such
- * as Pen and CobbsAngle.
+ * LoadCursorFromFile call, or from a stock Windows Forms cursor. When an embedded image cannot be
+ * loaded, a stock cursor chosen for that type takes its place for the rest of the process. Some
+ * types share one image, such as Pen and CobbsAngle.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -61,10 +62,64 @@
 
 		/// <summary>
 		/// Win32 call that builds a cursor handle from a .cur or .ani file named by path, which is
-		/// why GetCursor goes through a temporary file.
-		/// </summary>
-		[DllImport("user32.dll")]
+		/// why BuildCursor goes through a temporary file. Returns zero when the file cannot be
+		/// loaded. The path is passed as Unicode, since the temporary folder may have a name that
+		/// the system code page cannot express.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		private static extern System.IntPtr LoadCursorFromFile(string lpFileName);
+
+		/// <summary>
+		/// Builds a cursor from the bytes of an embedded cursor file.
+		/// </summary>
+		/// <param name="image">The content of a .cur or .ani file.</param>
+		/// <param name="fallback">The stock cursor to use if the image cannot be loaded.</param>
+		/// <returns>the new cursor, or the fallback</returns>
+		private static Cursor BuildCursor(byte[] image, Cursor fallback)
+		{
+			string fileName = null;
+			System.IntPtr handle = System.IntPtr.Zero;
+			try {
+				//	The load reads from disk, so the file must exist until it returns
+				fileName = Path.GetTempFileName();
+				File.WriteAllBytes(fileName, image);
+				handle = LoadCursorFromFile(fileName);
+			}
+			catch (IOException) {
+				//	The handle stays zero, so the fallback is used
+			}
+			catch (System.UnauthorizedAccessException) {
+				//	The handle stays zero, so the fallback is used
+			}
+			finally {
+				DeleteTemporaryFile(fileName);
+			}
+
+			if (handle == System.IntPtr.Zero)
+				return fallback;
+			return new Cursor(handle);
+		}
+
+		/// <summary>
+		/// Deletes a temporary cursor file. A file that cannot be deleted is left behind, since
+		/// that does not affect the cursor.
+		/// </summary>
+		/// <param name="fileName">The path of the file, or null if none was created.</param>
+		private static void DeleteTemporaryFile(string fileName)
+		{
+			if (fileName == null)
+				return;
+			try {
+				File.Delete(fileName);
+			}
+			catch (IOException) {
+				//	Still in use, for example by a virus scanner
+			}
+			catch (System.UnauthorizedAccessException) {
+				//	Deleting is not permitted
+			}
+		}
+
 #region Cache Access Methods
 		/// <summary>
 		/// Retreives a cursor form the cache.
@@ -73,7 +128,6 @@
 		/// <returns>the cursor</returns>
 		public static Cursor GetCursor(CustomCursors type)
 		{
-			string fileName;
 			// Worked case: the first call with Pen on an empty cache has index 3, so the loop adds
 			// four nulls (slots 0 to 3) and the switch fills slot 3; a later HandOpen call finds
 			// the list long enough and fills slot 0.
@@ -86,89 +140,51 @@
 			if (_customCursors[index] == null) {
 				//	Create the cursor and save it for later
 				switch (type) {
-					// Each file-backed case writes the resource bytes to a fresh temporary file,
-					// loads the cursor from that path and only then deletes the file, since the
-					// load reads from disk.
+					// Each image-backed case names its resource and the stock cursor that stands
+					// in if the image cannot be loaded. Whichever results is stored, so a failed
+					// load is not tried again on every request.
 					case CustomCursors.HandOpen:
-						fileName = Path.GetTempFileName();
-						File.WriteAllBytes(fileName, Resources.cursorHandOpen);
-						_customCursors[index] = new Cursor(LoadCursorFromFile(fileName));
-						File.Delete(fileName);
+						_customCursors[index] = BuildCursor(Resources.cursorHandOpen, Cursors.Hand);
 						break;
 					case CustomCursors.HandClosed:
 					// The inside-selection type reuses the closed-hand image but has its own slot,
 					// so a second Cursor object is built from the same bytes.
 					case CustomCursors.SelectInside:
-						fileName = Path.GetTempFileName();
-						File.WriteAllBytes(fileName, Resources.cursorHandClosed);
-						_customCursors[index] = new Cursor(LoadCursorFromFile(fileName));
-						File.Delete(fileName);
+						_customCursors[index] = BuildCursor(Resources.cursorHandClosed, Cursors.SizeAll);
 						break;
 					case CustomCursors.MagnifyingGlass:
-						fileName = Path.GetTempFileName();
-						File.WriteAllBytes(fileName, Resources.cursorMagnify);
-						_customCursors[index] = new Cursor(LoadCursorFromFile(fileName));
-						File.Delete(fileName);
+						_customCursors[index] = BuildCursor(Resources.cursorMagnify, Cursors.Cross);
 						break;
 					case CustomCursors.WindowLevel:
-						fileName = Path.GetTempFileName();
-						File.WriteAllBytes(fileName, Resources.cursorWindowing);
-						_customCursors[index] = new Cursor(LoadCursorFromFile(fileName));
-						File.Delete(fileName);
+						_customCursors[index] = BuildCursor(Resources.cursorWindowing, Cursors.SizeAll);
 						break;
 					case CustomCursors.Pen:
-						fileName = Path.GetTempFileName();
-						File.WriteAllBytes(fileName, Resources.cursorLine);
-						_customCursors[index] = new Cursor(LoadCursorFromFile(fileName));
-						File.Delete(fileName);
+						_customCursors[index] = BuildCursor(Resources.cursorLine, Cursors.Cross);
 						break;
 					case CustomCursors.Circle:
-						fileName = Path.GetTempFileName();
-						File.WriteAllBytes(fileName, Resources.cursorCircle);
-						_customCursors[index] = new Cursor(LoadCursorFromFile(fileName));
-						File.Delete(fileName);
+						_customCursors[index] = BuildCursor(Resources.cursorCircle, Cursors.Cross);
 						break;
 					case CustomCursors.Ellipse:
-						fileName = Path.GetTempFileName();
-						File.WriteAllBytes(fileName, Resources.cursorEllipse);
-						_customCursors[index] = new Cursor(LoadCursorFromFile(fileName));
-						File.Delete(fileName);
+						_customCursors[index] = BuildCursor(Resources.cursorEllipse, Cursors.Cross);
 						break;
 					case CustomCursors.EyeDropper:
-						fileName = Path.GetTempFileName();
-						File.WriteAllBytes(fileName, Resources.cursorEyedropper);
-						_customCursors[index] = new Cursor(LoadCursorFromFile(fileName));
-						File.Delete(fileName);
+						_customCursors[index] = BuildCursor(Resources.cursorEyedropper, Cursors.Cross);
 						break;
 					case CustomCursors.Rectangle:
-						fileName = Path.GetTempFileName();
-						File.WriteAllBytes(fileName, Resources.cursorRectangle);
-						_customCursors[index] = new Cursor(LoadCursorFromFile(fileName));
-						File.Delete(fileName);
+						_customCursors[index] = BuildCursor(Resources.cursorRectangle, Cursors.Cross);
 						break;
 					case CustomCursors.CobbsAngle:
-						fileName = Path.GetTempFileName();
-						File.WriteAllBytes(fileName, Resources.cursorLine);
-						_customCursors[index] = new Cursor(LoadCursorFromFile(fileName));
-						File.Delete(fileName);
+						_customCursors[index] = BuildCursor(Resources.cursorLine, Cursors.Cross);
 						break;
 					case CustomCursors.RegionOfInterest:
-						fileName = Path.GetTempFileName();
-						File.WriteAllBytes(fileName, Resources.cursorRoi);
-						_customCursors[index] = new Cursor(LoadCursorFromFile(fileName));
-						File.Delete(fileName);
+						_customCursors[index] = BuildCursor(Resources.cursorRoi, Cursors.Cross);
 						break;
 					case CustomCursors.Navigate:
-						fileName = Path.GetTempFileName();
-						File.WriteAllBytes(fileName, Resources.cursorRectangle);
-						_customCursors[index] = new Cursor(LoadCursorFromFile(fileName));
-						File.Delete(fileName);
+						_customCursors[index] = BuildCursor(Resources.cursorRectangle, Cursors.Cross);
 						break;
 					case CustomCursors.None:
-						fileName = Path.GetTempFileName();
-						File.WriteAllBytes(fileName, Resources.cursorBlank);
-						_customCursors[index] = new Cursor(LoadCursorFromFile(fileName));
-						File.Delete(fileName);
+						// There is no blank stock cursor, so the normal pointer stands in.
+						_customCursors[index] = BuildCursor(Resources.cursorBlank, Cursors.Default);
 						break;
 					case CustomCursors.SelectTop:
 					case CustomCursors.SelectLeft:
